Selection lists of invoices and delivery notes can only show and search what this class exposes as ready-made text, which is just the two series-and-number strings. Screens have no single preferred number for a document, no combined "type plus number" caption and no currency label. They also have no consistent way to match a typed search text against a document header. Callers end up rebuilding these rules in different ways. For example, a document with a blank internal series but a real number cannot be found by that number. The header data should offer these display strings and a search match itself.

The class is the shared header for document selection rows. Invoices and delivery notes both derive from it. Apart from plain get/set properties, it offers two computed strings. SerieYNroInterno returns "" when SerieInterna is null or empty, and otherwise returns series and number joined by a hyphen. SerieYNroPreimpreso is stricter: it needs a series that is not whitespace-only and a NumeroPreImpresoFormVia1 with a value, and it hands the formatting to Documento.GetSerieYNumero. That covers the two raw numbers and nothing more.

A selection list needs more than that. It needs one number to show per row, a short caption for the row, a readable currency and a way to filter rows by what the user types. None of these exist here. Every screen that lists these rows probably has to decide for itself which number wins, how to glue the type name onto it, and which fields a search should look at. The answers are tied to this header data, so they belong on the header, where both invoice and delivery-note rows inherit them.

The search gap is the most visible one. Suppose SerieInterna is empty and NumeroInterno is 125. Today SerieYNroInterno is "", so any search built on the display strings has nothing to match and "125" finds nothing, even though the document does carry that number. The only way round it is for each caller to know about NumeroInterno and NumeroPreImpresoFormVia1 directly.

For the preferred number I add SerieYNroDocumento. It returns SerieYNroPreimpreso when that is not null or empty, and falls back to SerieYNroInterno otherwise. The preprinted number is the one printed on the paper form, so it is what a user is most likely to read back. The internal one is still better than nothing. I reuse the two existing properties instead of repeating their conditions, so the preprinted rules keep living in one place and the formatting stays with Documento.GetSerieYNumero. I do not tighten SerieYNroInterno's whitespace handling. Its comment documents that " " with 7 gives " -7", and changing it would alter a result that callers get today. Because the fallback is SerieYNroInterno, which never returns null, SerieYNroDocumento never returns null either.

For the caption I add DescripcionDocumento. It trims TipoDocumentoNombre, treats a whitespace-only name as absent, and joins name and preferred number with a single space. If only one of them is present it returns that one, and if neither is present it returns "". With TipoDocumentoNombre "Factura", SerieInterna "A", NumeroInterno 125 and no preprinted data, the result is "Factura A-125". With the name missing it is just "A-125". With no series on either side it is "Factura". Returning the part that exists, instead of "" as soon as one part is missing, suits a caption: a row titled "Factura" is still more useful than a blank one.

For the currency I add MonedaDisplay. It follows the same idea. With both Moneda and MonedaSimbolo present it gives the trimmed name with the symbol in parentheses, so "Pesos" and "$" give "Pesos ($)". With only one present it gives that one trimmed, and with neither it gives "". The existing comment on IDMoneda says nothing keeps name and symbol in step with the id. I leave that alone, and the new label just reports what the two text fields hold.

The search is a method, CoincideConTexto, because it takes the typed text as input. An empty or whitespace-only text matches every document, which is what a filter box shows before the user types anything. Otherwise the text is trimmed and searched for, ignoring case, inside SerieYNroInterno, SerieYNroPreimpreso, TipoDocumentoNombre, Moneda, MonedaSimbolo and SucursalNombre. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is plain framework code. I avoid string.IsNullOrWhiteSpace because the file already goes through StringUtils.IsNullOrWhiteSpace for that check, and I keep to it. A small private static helper treats a null or empty field as no match, so a missing branch name or currency can never throw.

The numeric part fixes the case above. If the trimmed text parses as a long greater than zero, the method also compares it with NumeroInterno and with the value of NumeroPreImpresoFormVia1 when it has one. For SerieInterna empty and NumeroInterno 125, "125" matches nothing today; with the new method it returns true. With SerieInterna "A", the texts "a-1", "A-125" and "125" all match, the last one twice over. I only match numbers above zero because NumeroInterno is a plain long that defaults to 0. Without that limit, typing "0" would match every row whose number was never set, which would be noise rather than a result.

I also consider adding FechaDocumento to the search, and I decide against it. A date's text depends on the culture and the format a screen chooses, so a substring match on it would behave differently from one screen to the next. Filtering by date is better served by a proper range control than by free text. The document type's return flag and cash sign are also left out, since they are not text a user would type.

I considered putting all of this in the two subclasses or in the screens. The fields involved are all declared in this base class, and invoices and delivery notes should show and search the same way. The base is the natural home, and the behaviour then comes for free to both. The abstract CantLineas stays as it is. No existing member changes name, type or result, so FacturaSelectionData and RemitoSelectionData compile as before and their callers get the same values from the old properties.

Most of the edge cases are empty data. A row where every header field is unset gives "" for SerieYNroDocumento, DescripcionDocumento and MonedaDisplay. It matches only an empty search text. If NumeroPreImpresoFormVia1 is set but SeriePreImpresaFormVia1 is whitespace-only, SerieYNroPreimpreso is "", so the preferred number falls back to the internal one. The numeric search still finds the preprinted number because it reads the nullable value directly. A text such as " 125 " is trimmed before parsing and before the substring search. Negative numbers parse but fail the greater-than-zero test, and they only match through the text fields.

The file's header comment currently says that exactly two read-only properties build display strings, and that they return "" when a needed part is missing. Both statements become inaccurate, so I reword the comment. It now covers the new display strings, which return "" only when there is nothing to show, and the search method. I also extend the class summary so it mentions the selection-list helpers.

A test should pin the following cases. The preprinted number wins over the internal one when both exist, and the internal one is the fallback. "Factura A-125" is built from the example above, and the name alone or the number alone is returned when the other is missing. "Pesos ($)" is built from name and symbol, with each one alone and "" for neither. For the search, an empty or blank text matches everything, and the match is case-insensitive on the series and on the branch name. "125" finds a row with a blank internal series and NumeroInterno 125, "125" also finds a row whose preprinted number is 125, and "0" does not match a row whose numbers are unset.

@@ -1,9 +1,11 @@
 /*
  * Holds the header data a document shows when it is selected: date, internal and preprinted series
  * and numbers, document type, currency, branch and app version. Most of these are plain get/set
- * properties over private backing fields. Two read-only properties build display strings from
- * those fields and return an empty string when a needed part is missing. No setter checks its
- * input, and subclasses supply the entity type T and the line count.
+ * properties over private backing fields. Read-only properties build display strings from
+ * those fields (internal and preprinted series and numbers, a preferred number, a type-and-number
+ * caption and a currency label) and return an empty string when they have nothing to show. A
+ * search method matches a free text typed in a selection list against the header values. No
+ * setter checks its input, and subclasses supply the entity type T and the line count.
  */
 using System;
 using MileLio.Commons.Interfaces;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Abstract base over an entity type T constrained to ISTEntity, adding document header values
     /// on top of EntitySelectionData&lt;T&gt; and implementing IDocumentoSelectionData.
+    /// It also offers the captions and the text search that selection lists of documents share,
+    /// so invoices and delivery notes are shown and found the same way.
     /// </summary>
     public abstract class DocumentoSelectionData<T> : EntitySelectionData<T>, IDocumentoSelectionData
         where T : ISTEntity
@@ -131,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// The number a user is most likely to recognise the document by: the preprinted series
+        /// and number when SerieYNroPreimpreso yields one, otherwise the internal one from
+        /// SerieYNroInterno. Empty when neither is available; never null.
+        /// </summary>
+        public string SerieYNroDocumento
+        {
+            get
+            {
+                string preimpreso = this.SerieYNroPreimpreso;
+                if (!string.IsNullOrEmpty(preimpreso))
+                    return preimpreso;
+                return this.SerieYNroInterno;
+            }
+        }
+
         public long IDTipoDocumento
         {
             get
@@ -152,6 +172,25 @@
             set
             {
                 this.TipoDocumentoNombre_Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption for a selection row: the trimmed document type name followed by a space and
+        /// SerieYNroDocumento, so "Factura" with "A-125" gives "Factura A-125". When only one of
+        /// the two is present it is returned alone; when neither is, the result is "".
+        /// </summary>
+        public string DescripcionDocumento
+        {
+            get
+            {
+                string nombre = StringUtils.IsNullOrWhiteSpace(this.TipoDocumentoNombre) ? "" : this.TipoDocumentoNombre.Trim();
+                string numero = this.SerieYNroDocumento;
+                if (nombre.Length == 0)
+                    return numero;
+                if (string.IsNullOrEmpty(numero))
+                    return nombre;
+                return string.Format("{0} {1}", (object)nombre, (object)numero);
             }
         }
 
@@ -219,6 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Currency label built from Moneda and MonedaSimbolo: "Pesos" and "$" give "Pesos ($)".
+        /// A whitespace-only part counts as missing; with one part the trimmed part is returned
+        /// alone, and with none the result is "".
+        /// </summary>
+        public string MonedaDisplay
+        {
+            get
+            {
+                bool tieneNombre = !StringUtils.IsNullOrWhiteSpace(this.Moneda);
+                bool tieneSimbolo = !StringUtils.IsNullOrWhiteSpace(this.MonedaSimbolo);
+                if (tieneNombre && tieneSimbolo)
+                    return string.Format("{0} ({1})", (object)this.Moneda.Trim(), (object)this.MonedaSimbolo.Trim());
+                if (tieneNombre)
+                    return this.Moneda.Trim();
+                if (tieneSimbolo)
+                    return this.MonedaSimbolo.Trim();
+                return "";
+            }
+        }
+
         public string SucursalNombre
         {
             get
@@ -244,6 +304,50 @@
             {
                 this.VersionApp_Field = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document matches a free search text typed in a selection list.
+        /// An empty or whitespace-only text matches every document. Otherwise the trimmed text is
+        /// looked for, ignoring case, inside the internal and preprinted series and number, the
+        /// document type name, the currency name and symbol and the branch name. A text that is a
+        /// whole number above zero also matches when it equals NumeroInterno or the value of
+        /// NumeroPreImpresoFormVia1, so a document with no internal series is still found by its
+        /// number. The date is not searched, since its text depends on how a screen formats it.
+        /// </summary>
+        public bool CoincideConTexto(string texto)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string buscado = texto.Trim();
+
+            long numero;
+            if (long.TryParse(buscado, out numero) && numero > 0)
+            {
+                if (this.NumeroInterno == numero)
+                    return true;
+                if (this.NumeroPreImpresoFormVia1.HasValue && this.NumeroPreImpresoFormVia1.Value == numero)
+                    return true;
+            }
+
+            return ContieneTexto(this.SerieYNroInterno, buscado)
+                || ContieneTexto(this.SerieYNroPreimpreso, buscado)
+                || ContieneTexto(this.TipoDocumentoNombre, buscado)
+                || ContieneTexto(this.Moneda, buscado)
+                || ContieneTexto(this.MonedaSimbolo, buscado)
+                || ContieneTexto(this.SucursalNombre, buscado);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test used by CoincideConTexto; a null or empty value never
+        /// matches.
+        /// </summary>
+        private static bool ContieneTexto(string valor, string buscado)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            return valor.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
